Creating a UNET message for a single client can silently produce one that names no client. This happens when "single client" is given as the recipients without a connection id, or when the connection id given is null. Nobody can deliver such a message, and the mistake only shows up far from its cause. Both cases should be refused with an argument error at creation. Valid calls should behave as they do now.

There are two public ways to create a UNET message. One takes recipients and passes null as the target connection id. The other takes a connection id and passes SingleClient as the recipients. Both hand over to the private overload, which accepts recipients and target side by side. SingleClient only means something together with a target, yet neither public method makes sure that the two belong together. The recipients overload accepts every value, SingleClient included, and the connection id overload accepts null.

Take a call with SingleClient through the recipients overload. Today it forwards SingleClient with a null target, so the caller has asked for one client and the target that says which one is lost. With the check in place the same call throws an ArgumentException naming recipients. A call through the other overload with a null toConnectionId ends up in exactly the same state today, SingleClient plus null, and now throws an ArgumentNullException naming toConnectionId. A call with AllClients still forwards AllClients and null, which is right, because that value needs no target.

I could put one check in the private overload, since both paths meet there. By then, however, the two mistakes look identical, and the error could not say which argument was wrong: in one case the recipients value is the problem, in the other the connection id. The private overload would also have to run the check before its own work, which probably includes serialising and reporting the message. Checking in the public methods keeps a refused message away from all of that. Removing SingleClient from the values that can be passed is no option either, because the connection id overload itself needs it, and the enumeration is probably read on the receiving side too.

Existing callers should not notice. The client connection creates its messages with ServerOnly and AllClients, and the server connection uses AllClients or the connection id overload. The server casts its target to UnetConnectionId before passing it, and a cast lets null through, so that is the one path where a missing target could really arrive; it now fails at creation. Whether anything upstream already rules out null there still has to be checked, but failing early is the better result either way. The signatures stay as they are, and the arguments forwarded for valid calls are the same, so nothing in the wire format moves. I also want the class summary and both methods to state the rule, so that a caller holding SingleClient knows which overload to use.

Tests should pin down both refusals, including the parameter name on each exception, and that onMessageCreated stays silent when a message is refused. Beside them belong the valid cases: ServerOnly and AllClients through the recipients overload, and a real connection id through the other one, each still giving a message that reads back as before.

@@ -11,7 +11,7 @@
 	/// follows the type's place among the concrete message types, so every peer running the same
 	/// build uses the same ids. It registers the handlers for every id, and turns peer messages
 	/// into UNET messages and back through the serialisers, telling each message's type and
-	/// payload size as it does.
+	/// payload size as it does. A message for a single client always names that client.
 	/// </summary>
 	public class UnetMessageHandler : BaseNotificationObject
 	{
@@ -49,13 +49,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// For messages that go to no one client in particular. A message for a single client has
+		/// to name that client, so it is made by the overload that takes the client's connection id.
+		/// </summary>
+		/// <exception cref="ArgumentException">The recipients are a single client.</exception>
 		public UnetMessage CreateUnetMessage(IPeerToPeerMessage message, UnetConnectionId fromConnectionId, UnetMessage.Recipients recipients)
 		{
+			if (recipients == UnetMessage.Recipients.SingleClient)
+			{
+				throw new ArgumentException(
+					"A message for a single client needs the connection id of that client.",
+					"recipients");
+			}
+
 			return CreateUnetMessage(message, fromConnectionId, recipients, null);
 		}
 
+		/// <summary>
+		/// For messages to the single client that the connection id names.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no connection id to send to.</exception>
 		public UnetMessage CreateUnetMessage(IPeerToPeerMessage message, UnetConnectionId fromConnectionId, UnetConnectionId toConnectionId)
 		{
+			if (toConnectionId == null)
+			{
+				throw new ArgumentNullException(
+					"toConnectionId",
+					"A message for a single client needs the connection id of that client.");
+			}
+
 			return CreateUnetMessage(message, fromConnectionId, UnetMessage.Recipients.SingleClient, toConnectionId);
 		}
 
